The rule-editing part of the sing-box runtime config builder repeats the same logic in several forms. "Does this rule target localDns, direct or proxy, ignoring case?" is written out by hand four times. The routine that appends user domain suffixes rebuilds its own rule search and its own case-insensitive merge, even though the class already has both. Because the copies can drift apart, the append path and the replace path could end up choosing different rules. Please consolidate this logic so each decision lives in one place. The generated runtime config must stay exactly the same.

Today the ignore-case check of a rule's target is written out inline in several places. Each copy reads `rule[name]?.GetValue<string>()` and then calls `string.Equals` with `StringComparison.OrdinalIgnoreCase`. I see it in `AddDomainSuffixes`, in `FindDomainSuffixRuleInsertIndex` and in `IsDomainSuffixRuleForTarget`. The LAN bypass step does the same thing for `"outbound"` equal to `"direct"`. None of these copies is wrong. They are just the same two lines with different names, and a change to how targets are compared would have to be made in every copy.

The more telling duplication is in `AddDomainSuffixes`. Its loop skips non-objects, skips rules whose target does not match, skips matching rules without a `domain_suffix` array, and stops at the first rule that has one. That is exactly what `FindDomainSuffixRuleIndex` computes through `IsDomainSuffixRuleForTarget`, and the replace path in `SetDomainSuffixes` already uses that function. After the search, the method builds a case-insensitive `HashSet` from the existing `JsonValue` strings and appends only the new entries. `MergeStringArray` performs that same operation and the LAN bypass step already calls it. So the append path has a private copy of both the search and the merge.

My plan has three parts. `AddDomainSuffixes` will call `FindDomainSuffixRuleIndex` to find its rule and then hand that rule's `domain_suffix` array to `MergeStringArray`. A small `MatchesStringProperty` helper will be placed next to `IsDomainSuffixRuleForTarget` and used for every remaining target comparison. `FindDomainSuffixRuleInsertIndex`, `IsDomainSuffixRuleForTarget` and the direct-rule check in `ApplyLanBypassCidrs` will call it. The alternative of folding `ApplyCustomDomainSuffixes` into a table of targets is a larger reshaping. It would also reorder nothing useful, so I leave that method's four-and-four calls alone.

Equivalence needs care on three points, and I checked each.

First, the order of evaluation. `IsDomainSuffixRuleForTarget` checks the target before the `domain_suffix` array, just as the old loop did. So the first rule chosen is the same. A rule whose target property is a non-string value still makes `GetValue<string>` throw at the same position in the scan, and an earlier matching rule still stops the scan before it is reached.

Second, the merge. `MergeStringArray` builds its set from `OfType<JsonValue>()` with `StringComparer.OrdinalIgnoreCase` and adds a value only when `existing.Add` succeeds, which is character for character what the inline code did.

Third, the helper. It keeps the null-conditional read, so a missing property is still compared as null and never matches.

An example shows the append path unchanged. The dns rules are `{"server":"localDns"}` followed by `{"server":"LOCALDNS","domain_suffix":["cn"]}`, and the direct suffixes are `[" .Example.com ", "CN"]`, which normalize to `["example.com","cn"]`. Under the present lines, the first rule is passed over because it has no array. The second is picked, "cn" is found in the set, and the result is `["cn","example.com"]`. Under the new lines, `FindDomainSuffixRuleIndex` returns 1 and `MergeStringArray` appends only "example.com", so the result is `["cn","example.com"]` again. If no rule for localDns carries a `domain_suffix` array, the index is -1 and nothing changes, as before.

For the LAN step, the check for the first rule carrying `ip_is_private` still runs before the direct check. A rule `{"outbound":"Direct","ip_cidr":["10.0.0.0/8"]}` with the default CIDRs still ends up as `["10.0.0.0/8","172.16.0.0/12","192.168.0.0/16"]`, because the helper compares ignoring case just as the inline `string.Equals` did.

The comment in `AddDomainSuffixes` that described the loop now describes the lookup. I keep its note that matching rules without an array are passed over and that "Example.com" against "example.com" changes nothing. The comment in `IsDomainSuffixRuleForTarget` stays true as written. The doc on `FindDomainSuffixRuleInsertIndex` still holds, since that function still matches on the target alone. No public signature moves, and callers keep calling `BuildRuntimeConfig` with a node and the settings.

Tests around the config service probably already cover append-before-initialization. Worth pinning down are the two cases above: a matching rule without `domain_suffix` placed ahead of one that has it, and mixed-case duplicates, where the expected output has the new suffix appended once, after the existing entries. A direct rule with an upper-case outbound value and an existing `ip_cidr` array is a useful regression case for the LAN step.

@@ -345,10 +345,9 @@
                 return;
             }
 
-            var outbound = rule["outbound"]?.GetValue<string>();
             // Otherwise the first direct rule that already has an ip_cidr array gets the missing
             // CIDRs appended.
-            if (string.Equals(outbound, "direct", StringComparison.OrdinalIgnoreCase) && rule["ip_cidr"] is JsonArray ruleCidrs)
+            if (MatchesStringProperty(rule, "outbound", "direct") && rule["ip_cidr"] is JsonArray ruleCidrs)
             {
                 MergeStringArray(ruleCidrs, cidrs);
                 return;
@@ -377,42 +376,15 @@
             return;
         }
 
-        foreach (var item in rules)
-        {
-            if (item is not JsonObject rule)
-            {
-                continue;
-            }
-
-            var targetValue = rule[targetPropertyName]?.GetValue<string>();
-            if (!string.Equals(targetValue, targetPropertyValue, StringComparison.OrdinalIgnoreCase))
-            {
-                continue;
-            }
-
-            // A matching rule without a domain_suffix array is skipped and the search goes on.
-            // Only the first rule that has one is extended, then the method returns.
-            if (rule["domain_suffix"] is not JsonArray existingSuffixes)
-            {
-                continue;
-            }
-
-            // The existing entries are collected ignoring case, so adding "Example.com" to a rule
-            // holding "example.com" changes nothing.
-            var existing = existingSuffixes
-                .OfType<JsonValue>()
-                .Select(value => value.GetValue<string>())
-                .ToHashSet(StringComparer.OrdinalIgnoreCase);
-
-            foreach (var domainSuffix in normalizedDomainSuffixes)
-            {
-                if (existing.Add(domainSuffix))
-                {
-                    existingSuffixes.Add(domainSuffix);
-                }
-            }
-
-            return;
+        // A matching rule without a domain_suffix array is passed over; only the first rule that
+        // has one is extended. Existing entries are compared ignoring case, so adding
+        // "Example.com" to a rule holding "example.com" changes nothing.
+        var existingIndex = FindDomainSuffixRuleIndex(rules, targetPropertyName, targetPropertyValue);
+        if (existingIndex >= 0
+            && rules[existingIndex] is JsonObject rule
+            && rule["domain_suffix"] is JsonArray existingSuffixes)
+        {
+            MergeStringArray(existingSuffixes, normalizedDomainSuffixes);
         }
     }
 
@@ -502,8 +474,7 @@
                 continue;
             }
 
-            var targetValue = rule[targetPropertyName]?.GetValue<string>();
-            if (string.Equals(targetValue, targetPropertyValue, StringComparison.OrdinalIgnoreCase))
+            if (MatchesStringProperty(rule, targetPropertyName, targetPropertyValue))
             {
                 return i;
             }
@@ -544,11 +515,17 @@
             return false;
         }
 
-        var targetValue = rule[targetPropertyName]?.GetValue<string>();
         // A rule matches only when the target property equals the value ignoring case and it
         // carries a domain_suffix array.
-        return string.Equals(targetValue, targetPropertyValue, StringComparison.OrdinalIgnoreCase)
+        return MatchesStringProperty(rule, targetPropertyName, targetPropertyValue)
                && rule["domain_suffix"] is JsonArray;
+    }
+
+    private static bool MatchesStringProperty(JsonObject obj, string propertyName, string expectedValue)
+    {
+        // A missing or null property never matches; a non-string value still makes GetValue throw.
+        var actualValue = obj[propertyName]?.GetValue<string>();
+        return string.Equals(actualValue, expectedValue, StringComparison.OrdinalIgnoreCase);
     }
 
     private static JsonArray CreateStringArray(IEnumerable<string> values)
